The rebook date on the unable-to-unload screen can be wrong or misleading. A day that has already gone by is accepted. When the screen is shown again the date is dropped, but the button still displays it, and a date chosen for a home customer survives into a later location that is not a home.

Days before today should be refused with a message, leaving any earlier choice alone. A date that passes before Confirm should be cleared and the driver told, with nothing recorded yet. The button must always show the date that would be recorded, and non-home locations must never carry one.

The rebook date lives in two places: the RebookDate field, which is what reaches UnableToComplete, and the title of RebookButton, which is what the driver reads. The handler for a confirmed pick writes both, but nothing else keeps them together, and nothing asks whether the day makes sense. Every fault I want to fix here comes from one of those two gaps, so I treat them as one piece of work on what counts as a valid rebook date.

The first gap is the day itself. The OnSelectedDateChanged handler takes SelectedDate from the dialog, formats it into the title and stores date.Date with no comparison at all. Say today is 14 March 2025 and the driver spins the wheel the wrong way to 10 March. The button reads "Rebook Date 10/03/25", the field holds 10 March 2025, and Confirm has no objection. A redelivery cannot happen four days ago, so the record is useless to whoever plans it.

The second gap is the reset. In ViewWillAppear the home branch sets RebookDate to null unless takingPhoto is true, but it leaves the title alone. The titles saying "Rebook Date - Not Confirmed" are set only when the button is created. This matters because ViewsFactory can keep one controller and hand it a new location. After a home customer with 20 March, the next home customer sees "Rebook Date 20/03/25" on the button while the field is null, and a driver who trusts the label confirms without any date.

The branch for other locations has the opposite fault. It takes the button out of the view but never touches RebookDate. If the reused controller goes from that home customer to a location that is not a home, the field still holds 20 March 2025 and there is nothing on screen to reveal it. Confirm would then send a rebook date that nobody chose for this location. This is the worst of the cases, because the driver has no way to notice it.

My answer is to give the field and the title a single writer, SetRebookDate. With a date it stores the date part and shows it as dd/MM/yy; with null it clears the field and restores the "Not Confirmed" text. The button setup, the home reset, the other branch and the picker all go through it. I could add a title reset beside the existing null assignment instead, but that leaves the pairing to memory at each place, which is how the two drift apart today.

For the picked day I add one test, IsPastRebookDate, which is true only when there is a date and its date part is earlier than DateTime.Today. On 14 March 2025, 10 March is past, while 14 March and 15 March are not. I keep today valid on purpose: the present screen accepts it, and a second attempt later the same day is a reasonable thing to record. Comparing date parts also means that the time carried by the dialog's value cannot push today over the line.

When the pick is refused, the driver gets an alert naming the day, and the handler returns before touching anything. With nothing chosen before, the button keeps saying "Rebook Date - Not Confirmed". With 20 March already chosen and 10 March picked by mistake, the field and the title both stay at 20 March. Throwing away a good choice because of a slip in the wheel would be harsher than needed, and the title shows plainly which date still stands.

A lower bound on the dialog would stop the wheel earlier, but I would have to check whether XamDatePickerDialog offers one, and it would not be enough alone. A date can be fine when picked and stale when confirmed. If the driver picks 14 March late in the evening and taps Confirm after midnight, the day is now in the past. So the CONFIRM case needs the same test, placed before the PIN table is read, so that nothing is recorded on that tap.

In that case I clear the date rather than only refusing. If I kept it, every further Confirm would be refused until another date was picked, even for a driver who no longer wants one, since the picker has no way to go back to no date. So the first tap shows a message with 14/03/25 and returns the button to "Not Confirmed", and the next tap goes on with a new date or with none. The text has to be built before the clearing, because the value is gone afterwards.

The camera path needs care. takingPhoto exists so that a home location keeps its date when the camera closes, and I leave that condition as it is: no reset runs, so the field and the title both remain. The branch for other locations clears without looking at the flag, which is safe because no date can be chosen there. If midnight passes while the camera is up, the kept date is caught on Confirm like any other.

Two things still deserve a check on a device. The second Confirm after a refusal relies on the segmented control reporting a repeated tap on the same segment, which it probably does already for a PIN retry. Also, the comparison assumes that SelectedDate comes back in local time. The present title rests on the same assumption, so a wrong day would already show there, but a value shifted to another zone could now refuse today in the morning.

A test should pin the boundary first: yesterday refused, today and tomorrow accepted, and a refused pick leaving the earlier date and title in place. Then it should show a home location, choose a date, and present the same controller for a second home location, expecting no date and the "Not Confirmed" title, and for a location that is not a home, expecting a null date at Confirm. A last case should hold a date that has passed, confirm once and see nothing recorded, then confirm again and see it recorded without a date.

@@ -5,7 +5,9 @@
  * TAKE_PHOTO segment sets photoPath. Confirm passes that path to RunStatusManager, Cancel deletes
  * the file, and disappearing, disposal or a memory warning while off screen only drop the
  * reference. While the camera is up, the takingPhoto flag lets ViewWillAppear keep the chosen
- * rebook date. After confirming, it may route to an SMS screen for the next home customer.
+ * rebook date; any other appearance clears it together with the button title. A date before today
+ * is refused when it is picked, and cleared if it has passed by the time of Confirm. After
+ * confirming, it may route to an SMS screen for the next home customer.
  */
 using System;
 using UIKit;
@@ -172,6 +174,17 @@
 					{
 						case SEGMENT_INDEX.CONFIRM:
 						{
+							// A date that was valid when picked can pass while the screen stays open.
+							// It is cleared, so the next Confirm carries a new date or none.
+							if (IsPastRebookDate(this.RebookDate))
+							{
+								string passedDate = this.RebookDate.Value.ToString("dd/MM/yy");
+								this.SetRebookDate(null);
+								this.ShowInvalidRebookDateAlert("The rebook date " + passedDate
+									+ " has passed and was cleared. Choose a new date, or confirm again without one.");
+								break;
+							}
+
 							CodeTables validCodes = CodeTableManager.GetCodeTable(CodeTableManager.REASON_PINS_TABLE_NAME);
 							// The PIN is accepted when the field is hidden, when there is no PIN
 							// table, or when the text matches a code's Name. Otherwise the
@@ -274,13 +287,13 @@
 			this.PinTF.Hidden = this.PinLabel.Hidden = !ApplicationStateManager.IsAtWarehouse;
 			this.PinTF.Text = string.Empty;
 
-			// The rebook button appears only for home locations. Its date resets on each
+			// The rebook button appears only for home locations. Its date and title reset on each
 			// appearance unless the screen is returning from the camera.
 			if(this.Location.Location.IsHome())
 			{
 				//keep the chosen rebook date when coming back from taking a photo, otherwise reset it
 				if(!this.takingPhoto)
-					this.RebookDate = null;
+					this.SetRebookDate(null);
 				
 				// The Superview check stops the button from being added twice across appearances.
 				if(null == this.RebookButton.Superview)
@@ -290,6 +303,9 @@
 			}
 			else
 			{
+				//a date chosen for an earlier home location must not be recorded for this one
+				this.SetRebookDate(null);
+
 				if(null != this.RebookButton.Superview)
 				{
 					this.RebookButton.RemoveFromSuperview();
@@ -405,6 +421,44 @@
 
 		#region Utils functions
 
+		/// <summary>
+		/// Today is still a valid rebook date; only earlier days count as past. No date is not past.
+		/// </summary>
+		private static bool IsPastRebookDate(DateTime? date)
+		{
+			return date.HasValue && date.Value.Date < DateTime.Today;
+		}
+
+		/// <summary>
+		/// Stores the rebook date together with the button title, so the title always shows the
+		/// date that would be recorded. Null clears both.
+		/// </summary>
+		private void SetRebookDate(DateTime? date)
+		{
+			string title = "Rebook Date - Not Confirmed";
+			this.RebookDate = null;
+
+			if (date.HasValue)
+			{
+				// Only the date part is stored, so the time of day from the picker is dropped
+				// before the date reaches UnableToComplete.
+				this.RebookDate = date.Value.Date;
+				title = "Rebook Date " + date.Value.ToString ("dd/MM/yy");
+			}
+
+			// The same title for all three states keeps the label when the button is pressed.
+			this.RebookButton.SetTitle (title, UIControlState.Normal);
+			this.RebookButton.SetTitle (title, UIControlState.Highlighted);
+			this.RebookButton.SetTitle (title, UIControlState.Selected);
+		}
+
+		private void ShowInvalidRebookDateAlert(string message)
+		{
+			var alert = new UIAlertView { Title = "Invalid Rebook Date", Message = message };
+			alert.AddButton("OK");
+			alert.Show();
+		}
+
 		//init rebook date button
 		private void initRebookDateButton()
 		{
@@ -414,9 +468,7 @@
 			// 30 at (35, 115).
 			this.RebookButton.Frame = new CGRect 	(35, 115, 260, 30);
 			this.RebookButton.Font       = UIFont.FromName ("Helvetica", 17);
-			this.RebookButton.SetTitle ("Rebook Date - Not Confirmed", UIControlState.Normal);
-			this.RebookButton.SetTitle ("Rebook Date - Not Confirmed", UIControlState.Highlighted);
-			this.RebookButton.SetTitle ("Rebook Date - Not Confirmed", UIControlState.Selected);
+			this.SetRebookDate (null);
 
 			// Each tap builds a new date dialog that starts at the current date with OK and Cancel
 			// buttons.
@@ -431,20 +483,19 @@
 					ButtonMode = ButtonMode.OkCancel
 				};
 
-				// On a confirmed change it writes the date as day/month/two-digit year into the
-				// title for all three control states. This keeps the label the same when the
-				// button is pressed or selected.
+				// A confirmed day before today is refused with an alert, and an earlier choice
+				// stays as it is. Any other day is stored and shown on the button.
 				dialog.OnSelectedDateChanged += (s2, e2) => {
 
 					var date = (s2 as XamDatePickerDialog).SelectedDate;
-					var d_str = date.ToString ("dd/MM/yy");// format
-					this.RebookButton.SetTitle ("Rebook Date " + d_str, UIControlState.Normal);
-					this.RebookButton.SetTitle ("Rebook Date " + d_str, UIControlState.Highlighted);
-					this.RebookButton.SetTitle ("Rebook Date " + d_str, UIControlState.Selected);
-
-					// Only the date part is stored, so the time of day from DateTime.Now is
-					// dropped before the date reaches UnableToComplete.
-					this.RebookDate = date.Date; 
+					if (IsPastRebookDate (date))
+					{
+						this.ShowInvalidRebookDateAlert (date.ToString ("dd/MM/yy")
+							+ " is in the past. Choose today or a later date.");
+						return;
+					}
+
+					this.SetRebookDate (date);
 				};
 
 				dialog.Show ();
